A comptable formula whose start or end account is left blank still sends an empty CompteDebut or CompteFin element, although both are meant to be left out of the message when there is no account. The other side then gets an empty string instead of nothing. A blank account should count as absent: it reads as null and is not sent. Real account values must stay exactly as given.

CompteDebut and CompteFin both carry EmitDefaultValue=false, so the contract already intends an account that is not filled in to be absent from the message. For a string, though, the default value the serializer compares against is null and only null. Both members are plain automatic properties that store whatever they receive, so an empty string, or one made only of spaces, is treated as a real account and written out. "No account" therefore has several forms on the wire, and a reader that only tests for null takes the blank ones for a bound.

Take a formula with CompteDebut set to "601000" and CompteFin set to "". Today the message holds the first account and an empty CompteFin element, and the receiver reads back "". With the new setters, CompteFin holds null, the element is left out, and the receiver reads null. With CompteFin set to "609999" nothing differs: the same text is stored and sent. An incoming message that carries an element of three spaces gives that three-space string today and gives null afterwards.

I put the rule in the setters because every route goes through them: code that fills the object, and the data contract serializer when it rebuilds one, since the attribute sits on the property and not on a field. A serialization callback would clean outgoing messages only, and it would leave the object holding a blank string until the moment it is sent. Turning EmitDefaultValue back on would go the wrong way, as it would send a nil element for each missing account. The two properties need the same rule, so they share one small private helper, and the backing fields carry no DataMember attribute, which keeps them out of the contract.

I deliberately do not trim real accounts. A value such as "512 " keeps its space, because whether padding matters is a separate question and changing it could alter comparisons elsewhere. The blank test uses Trim and a length check, which works on any framework version this contract may target. Member names, types and Order values 5 and 6 stay as they are, and since neither member is marked as required, leaving the element out is already legal. What a caller can notice is that assigning "" now reads back as null. Formulas travel as an array inside a line contract, so any code that walks that array and calls a method directly on an account still has to be checked for null, though it probably handles it already because null is possible today.

Tests should pin down, for each of the two properties, that null, "" and "   " all read back as null and produce no element, that "601000" and "512 " come back unchanged after a round trip, and that a message with an empty CompteDebut element deserializes to null. One case should blank a single bound and confirm the other survives, which would catch a setter writing to the wrong field.

@@ -11,6 +11,16 @@
     [DataContract(Namespace = "http://lanlavik.fr/comptaweb/webservices")]
     public class IndicateurFormuleComptableMigration : IExtensibleDataObject
     {
+        /// <summary>
+        /// Compte de début du critère, null si non renseigné.
+        /// </summary>
+        private System.String compteDebut;
+
+        /// <summary>
+        /// Compte de fin du critère, null si non renseigné.
+        /// </summary>
+        private System.String compteFin;
+
         /// <summary>
         /// Gets or sets les données non reconnues lors de la désérialisation.
         /// </summary>
@@ -60,17 +70,35 @@
         /// <summary>
         /// Gets or sets the valeur du champ CompteDebut.
         /// </summary>
-        /// <value>Compte de début du critère.</value>
+        /// <value>Compte de début du critère, null si le compte est vide.</value>
         /// <remarks></remarks>
         [DataMember(EmitDefaultValue=false, Order=5)]
-        public System.String CompteDebut { get; set; }
+        public System.String CompteDebut
+        {
+            get { return this.compteDebut; }
+            set { this.compteDebut = NormaliserCompte(value); }
+        }
         
         /// <summary>
         /// Gets or sets the valeur du champ CompteFin.
         /// </summary>
-        /// <value>Compte de fin du critère.</value>
+        /// <value>Compte de fin du critère, null si le compte est vide.</value>
         /// <remarks></remarks>
         [DataMember(EmitDefaultValue=false, Order=6)]
-        public System.String CompteFin { get; set; }
+        public System.String CompteFin
+        {
+            get { return this.compteFin; }
+            set { this.compteFin = NormaliserCompte(value); }
+        }
+
+        /// <summary>
+        /// Ramène un compte vide ou composé d'espaces à null, pour qu'il ne soit pas sérialisé.
+        /// </summary>
+        /// <param name="compte">Compte à normaliser.</param>
+        /// <returns>Le compte inchangé, ou null s'il n'est pas renseigné.</returns>
+        private static System.String NormaliserCompte(System.String compte)
+        {
+            return compte == null || compte.Trim().Length == 0 ? null : compte;
+        }
     }
 }
